The update flow opens two windows, a login window and then the update window. The rule for where each one appears is written out twice: owned by the caller's window when there is one, centred on the screen when there is not. A later adjustment could easily reach one window and miss the other. The method also ends in a roundabout true/false return, and it declares two strings well before they are needed. Please state the placement rule once and make the method shorter to read, with the same prompts, window behaviour and results for every caller.

ShowUpdateWindow repeats a decision that belongs in one place. For loginWnd it tests _owner against null, then either sets Owner or sets WindowStartupLocation to CenterScreen. For versionUpdateWindow it does exactly the same again, with only the variable name changed. The comment above the first copy already says the rule covers both dialogs in the flow, so the code has one rule in prose and two in practice. If someone adjusts placement for one window, nothing pushes them to adjust the other.

Two smaller things add to the noise. askmsg is declared outside the _isAsk block although it is assigned and used only inside it. appName is set right after the confirmation, but its use is in constructing the update window, after the whole login section. At the end, the method compares ShowDialog() with true, returns false in a branch, and returns true otherwise, which is just the comparison itself spelled out.

I want a small private helper, PlaceDialog, that takes the dialog and the possible owner and applies the rule. The existing comment moves there, slightly reworded, because that is where the rule now lives. It can be static since it touches no instance state. Both windows accept a Window as Owner and have a WindowStartupLocation, so they almost certainly derive from Window and can be passed as such; the compiler will settle that straight away.

I considered letting the helper also call ShowDialog and return a bool, which would save a little more. I prefer to leave that call at each site. The login window is more than a yes or no step, and keeping its ShowDialog visible next to its own failure branch makes the order of events plain. It also means each call still goes through the window's own declared type, so if either class happens to declare its own ShowDialog, nothing shifts. Placement is the part that is truly identical, so placement is the part I share.

The callers exercise both branches. Application startup passes null for the owner, and the login screen passes itself; both ask for confirmation. Take the startup case: today _owner is null, so versionUpdateWindow gets CenterScreen and no owner. With the helper, PlaceDialog(versionUpdateWindow, null) takes the else branch and sets the same property to the same value. From the login screen, Owner becomes that window and the startup location is left at whatever the dialog defines for itself, as it is now. I must not start setting CenterOwner there, tempting as it looks, because that would move the window.

The return value needs a little care because ShowDialog gives a nullable bool. Today a result of true skips the branch and the method returns true, while false or null makes the != true test succeed and the method returns false. Returning versionUpdateWindow.ShowDialog() == true gives true for true, and false for both false and null, so the three cases map as before. A plain cast would throw on null, so the comparison with true has to stay.

Ordering matters as well. The helper has to run before ShowDialog for each window, since placement after a modal window has closed would be pointless. Both calls sit directly after construction, where the copied blocks are today. Narrowing askmsg to its block and moving appName down to the constructor call changes no evaluation that matters, as both are plain string constants with the same text. The confirmation still returns false on No, and the checks between the two windows are no part of this work, so I leave them alone.

Modal windows are awkward to unit test, so I would pin this down by hand: run the flow once with no owner and once from an open window, and check that both dialogs are centred in the first case and owned in the second. Then close the update window with and without success and confirm that the method returns true only for the former. The public signature stays as it is, so no caller has to change.

@@ -18,31 +18,33 @@
     /// </summary>
     class AppUpdate
     {
+        // Both windows in the update flow are owned by the caller's window when one is given,
+        // and are centred on the screen otherwise.
+        private static void PlaceDialog(Window _dialog, Window _owner)
+        {
+            if (_owner != null)
+            {
+                _dialog.Owner = _owner;
+            }
+            else
+            {
+                _dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
+
         public bool ShowUpdateWindow(Window _owner, bool _isAsk)
         {
-            string askmsg;
             if (_isAsk)
             {
-                askmsg = "정말 최신 버전으로 업데이트 하시겠습니까?";
+                string askmsg = "정말 최신 버전으로 업데이트 하시겠습니까?";
                 if (MjLib.MsgBox.ShowYesNo(askmsg, "최신버전 업데이트", true) == MessageBoxResult.No) return false;
             }
-
-            string appName = "jego3_setup";
 
             if (GVar.License.IsDemoUser == false)
             {
                 // 사용자 로그인
                 LoginWebWindow loginWnd = new LoginWebWindow();
-                // Both dialogs in this flow are owned by the caller's window when one is given,
-                // and are centred on the screen otherwise.
-                if (_owner != null)
-                {
-                    loginWnd.Owner = _owner;
-                }
-                else
-                {
-                    loginWnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
+                PlaceDialog(loginWnd, _owner);
 
                 if (loginWnd.ShowDialog() != true)
                 {
@@ -66,21 +68,10 @@
             }
 
             // Demo users reach this window directly, without the login and period checks.
+            string appName = "jego3_setup";
             var versionUpdateWindow = new VersionUpdateWindow(appName);
-            if (_owner != null)
-            {
-                versionUpdateWindow.Owner = _owner;
-            }
-            else
-            {
-                versionUpdateWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            if (versionUpdateWindow.ShowDialog() != true)
-            {
-                return false;
-            }
-            return true;
-
+            PlaceDialog(versionUpdateWindow, _owner);
+            return versionUpdateWindow.ShowDialog() == true;
         }
     }
 }
